The tensile yielding equation can only be worked in one direction: given PhiOmega, F_y and a gross area, it returns the force. Someone sizing a plate starts from the other end, with a known force and no area yet, and has to rearrange the equation by hand. That step never reaches the worked equations in the log. We want the gross area needed for a given force to be available here, with or without the times factor, and recorded in the log like the force is. Existing force results and their log entries must stay as they are.

Both Calc overloads take the gross area as an input and hand back a force. With PhiOmega 0.9, F_y 50 and A_g 2 the plain one gives 90, and with a TimesFactor of 1.1 the other gives 99, as their comments say. That suits checking an element whose size is already settled. It does not help when the force is the known quantity and the area is what has to be found.

Today the caller has two ways round this. One is to guess areas and call Calc until the force is high enough, which leaves a trail of trial entries whenever logging is active. The other is to divide by PhiOmega and F_y in the calling code, which gives the right number but no worked equation. The second is also an easy place to forget the times factor, since nothing ties the rearranged formula to the one it inverts.

The need is therefore a second form of the same equation, solved for A_g, and it belongs next to the first. I add CalcRequiredGrossArea in two overloads that mirror Calc: one with TimesFactor in front and one without. The argument order is the same, with Force standing where A_g stands in Calc, and each overload sits directly after the force form it reverses. I choose a separate name because another set of plain double parameters called Calc would collide with the signatures that exist, and because a caller reading the line should see that an area comes back.

The scaled overload divides Force by TimesFactor times the product of PhiOmega and F_y. The unscaled one simply calls it with a factor of 1. Multiplying by 1 leaves the divisor untouched, so this costs no accuracy, and it keeps the rearranged formula in a single place. The unscaled Calc already passes 1 to WriteToLog, so using 1 to mean that no factor applies is the convention here already.

For the log I prefer a small writer of its own over stretching WriteToLog. WriteToLog formats its result as a force and its area as an input, and the inverse swaps those roles, so a shared method would need a switch for nearly every slot. WriteRequiredAreaToLog formats Force as a force, F_y as a stress and the result as an area, using the same {2} marker and brackets. It still asks MustApplyTimesFactor which template to use, but both templates read from one argument list, and the unscaled one just skips the factor at {8}. The entry keeps the Eq. J4-1 label and High priority, because it is the same equation rearranged.

Taking the values through: for a force of 90 with PhiOmega 0.9 and F_y 50, one route at present is to feed Calc trial areas until it returns 90, which happens at A_g 2. With the new method the divisor is 45 and the answer is 2 straight away. For a force of 99 with a factor of 1.1, the divisor is 1.1 times 45, or 49.5, and the area is again 2 apart from floating-point rounding.

The inverse has edge cases the product does not. If the factor, PhiOmega or F_y is zero, the division yields infinity for a nonzero force and NaN for a zero force; C# doubles do not throw here. Calc states that no input is range-checked, and I keep to that policy, but I spell the consequence out in the new comment so that nobody takes an infinite area for a real size. A negative force gives a negative area, and I leave the sign convention to the caller.

Nothing about the force path moves. The signature and body of the unscaled Calc stay put, including its call to WriteToLog with 1, and no new overload of Calc can disturb how existing calls resolve. The comments do need some care: the header describes only the force, so it gains a sentence on the area form, and the summary on WriteToLog now says which form it logs, since there are two writers.

A test should pin the two examples above, with a small tolerance on the scaled one, and a round trip in which the area returned for a force is passed back to Calc and gives that force again. It should also confirm that the unscaled overload agrees with the scaled one at a factor of 1. With logging active, it is worth checking that the area entry shows the factor for 1.1 and, as I expect from MustApplyTimesFactor, omits it for 1.

@@ -3,7 +3,8 @@
  * multiplied by TimesFactor, and records the worked equation when logging is active. Each Calc
  * overload computes the result before handing it and its inputs to WriteToLog, so the log shows
  * exactly the returned value. WriteToLog picks its template through MustApplyTimesFactor and
- * labels the entry with High priority.
+ * labels the entry with High priority. CalcRequiredGrossArea solves the same equation for A_g
+ * from a given force and logs it in the same manner through WriteRequiredAreaToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,7 @@
     public class EqTensileYielding : EqEquation
     {
         /// <summary>
+        /// Logs the equation solved for the force.
         /// In both templates, F_y is formatted as a stress, A_g as an area and the result as a
         /// force, each wrapped between the {2} marker and brackets. The scaled template shifts
         /// every value slot up by one to fit the factor at {7}.
@@ -49,6 +51,29 @@
         }
 
         /// <summary>
+        /// Logs the equation solved for the gross area. Both templates share one list of values;
+        /// the unscaled one leaves out the factor at {8}.
+        /// </summary>
+        private static void WriteRequiredAreaToLog(double TimesFactor, double PhiOmega, double F_y, double Force, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7}/({8}*({9}*{10})) = {11}/({8}*({12}*{13})) = {5}{14}{5}"
+                : "{6} = {7}/({9}*{10}) = {11}/({12}*{13}) = {5}{14}{5}";
+            AddEquationToLog(
+                Template, new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.AgSymbol),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqTensileYieldingSymbol),
+                TimesFactor.ToSmartString(),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiLRFDOmegaASDSymbol),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FySymbol),
+                Force.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                PhiOmega.ToSmartString(),
+                F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "Eq. J4-1", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Example: TimesFactor 1.1, PhiOmega 0.9, F_y 50 and A_g 2 give 1.1 * 90 = 99. No input is
         /// range-checked.
         /// </summary>
@@ -58,6 +83,20 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, PhiOmega, F_y, A_g, Result);
+            }
+
+            return Result;
+        }
+        /// <summary>
+        /// Gross area needed to reach Force. Example: 99 / (1.1 * (0.9 * 50)) = 2. No input is
+        /// range-checked: a zero TimesFactor, PhiOmega or F_y gives infinity, or NaN for a zero Force.
+        /// </summary>
+        public static double CalcRequiredGrossArea(double TimesFactor, double PhiOmega, double F_y, double Force)
+        {
+            double Result = (Force / (TimesFactor * (PhiOmega * F_y)));
+            if (IsLogginActive())
+            {
+                WriteRequiredAreaToLog(TimesFactor, PhiOmega, F_y, Force, Result);
             }
 
             return Result;
@@ -75,5 +114,12 @@
 
             return Result;
         }
+        /// <summary>
+        /// Example: 90 / (0.9 * 50) = 2, logged with a factor of 1.
+        /// </summary>
+        public static double CalcRequiredGrossArea(double PhiOmega, double F_y, double Force)
+        {
+            return CalcRequiredGrossArea(1, PhiOmega, F_y, Force);
+        }
     }
 }
